When the app's external files directories are cleaned, the rule for which files survive is too loose and too narrow at once. A recording named with an uppercase extension, such as CLIP.WAV, is deleted. So are the files SQLite keeps beside database.db3 (its -journal, -wal and -shm files), which can lose or corrupt notes if the database is open. Meanwhile a leftover like a.wav.bak survives only because its name contains ".wav". Files should be kept when they are the database or its companion files, or when their real extension is .wav or .snb in any letter case.

Today the recursive helper decides whether to keep a file in the external files pass with a single inline condition. A file is deleted unless its name is exactly "database.db3" or contains ".wav" or ".snb" anywhere. The cache pass sets isCache to true and ignores the rule, so only the second pass is affected. Subfolders are handled by the same call with the same flag, so whatever rule applies at the top applies all the way down.

The inline condition causes three separate problems. First, Contains is case-sensitive, so a recording saved or copied as "CLIP.WAV" or "Note.SNB" does not match. It gets deleted even though it is plainly one of the files the rule means to protect. Second, a name that merely contains the text slips through. The existing comment even says so: "a.wav.bak" stays although it is a backup or temporary file, not a recording. Third, the database check is an exact name match, so SQLite's companion files are not covered. These are "database.db3-journal", "database.db3-wal" and "database.db3-shm". If the database probably runs in write-ahead-log mode, the -wal file holds committed changes that have not yet been written back. Deleting it, or the -shm index, while the connection is open can lose recent notes or leave the database inconsistent. A rollback journal left after an interrupted write is needed for recovery, so deleting it is just as unsafe.

I want the rule to say what it means. Keep these exact database-related names, and keep files whose real extension is .wav or .snb regardless of case. I am pulling the rule out of the loop into a small static predicate. It is backed by two sets: one of exact names, compared ordinally because the app creates those names itself and external storage is case-sensitive, and one of extensions, compared with OrdinalIgnoreCase. The extension comes from Path.GetExtension, which returns only the last extension including the dot. That is exactly the "real extension" notion the task asks for. System.IO is already imported, and HashSet needs System.Collections.Generic, so that import joins the others.

I considered patching the inline condition instead, adding ToLowerInvariant calls and EndsWith checks plus three more name comparisons. It would work, but the condition would grow to seven clauses inside a try block that is already nested three levels deep, and the two kinds of protection would be mixed together. Named sets also make the next protected file type a one-line addition. Regex matching would be heavier than needed for fixed names and extensions.

Some examples. Under the present lines, "CLIP.WAV" fails Contains(".wav"), so it is deleted. Under the new lines, GetExtension gives ".WAV", which matches ".wav" ignoring case, so it is kept. "database.db3-wal" is deleted today because it is not exactly "database.db3" and contains neither extension text; it is now found in the name set and kept. "a.wav.bak" is kept today because it contains ".wav"; now its extension is ".bak", so it is deleted. "notes.snb" and "database.db3" are kept before and after, and "other.txt" is deleted before and after. A caller of CleanExternalCache will notice the a.wav.bak case and the uppercase recordings, so both belong in the task.

Edge cases are few. A name of just ".wav" has extension ".wav" and stays, as it does today. A name with no dot, such as "wav", has an empty extension and is deleted, also as today. The predicate returns false for a null or empty name rather than touching it. Path.GetExtension could in principle reject a name with invalid path characters. That call sits inside the existing try, so such a file would simply be left alone and the loop would continue, which is the behaviour already documented for per-file failures. Directories are untouched by the predicate. A folder that holds a kept file still fails to delete and stays, as before.

Two comments become false and need mending. The subfolder comment lists "the database, .wav and .snb files", which should now refer to the protected files in general. The long comment above the condition currently says a.wav.bak stays, which is exactly the behaviour being reversed. It should now describe the journal files, the case-insensitive extensions and the deletion of a.wav.bak. The file header still holds, since one recursive helper with a flag still serves both passes.

A test should pin down the predicate through a temporary directory tree with isCache false. It should place CLIP.WAV, notes.snb, database.db3, database.db3-wal, database.db3-shm, database.db3-journal, a.wav.bak and other.txt, some of them inside a subfolder. After the clean, the first six remain at both levels, and a.wav.bak and other.txt are gone. A second run with isCache true should remove everything, confirming the cache pass ignores the protection as before.

@@ -4,6 +4,7 @@
  * passes, and a flag picks which files it may delete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -19,6 +20,27 @@
 {
     public class CacheCleaner : ICacheCleaner
     {
+        // Files with these exact names are kept when the external files directories are
+        // cleaned. SQLite keeps its rollback journal and write-ahead log next to the database
+        // under the database name plus a suffix, and deleting them while the database is in use
+        // can lose or corrupt notes, so they are kept together with it.
+        private static readonly HashSet<string> ProtectedFileNames =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "database.db3",
+                "database.db3-journal",
+                "database.db3-wal",
+                "database.db3-shm"
+            };
+
+        // Files whose last extension is one of these are kept too, whatever the letter case.
+        private static readonly HashSet<string> ProtectedExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".wav",
+                ".snb"
+            };
+
         public void CleanExternalCache()
         {
             var javaExternalCacheDir = Application.Context.ExternalCacheDir;
@@ -56,8 +78,7 @@
             {
                 if (file.IsDirectory)
                 {
-                    // Subfolders keep the same rule, so the database, .wav and .snb files stay
-                    // in them too.
+                    // Subfolders keep the same rule, so protected files stay in them too.
                     DeleteRecursivelyJavaIo(file, isCache);
                     // Deleted after its contents, since a non-empty directory won't delete; one
                     // that holds kept files stays.
@@ -69,12 +90,10 @@
                     // processed.
                     try
                     {
-                        // With isCache true every file goes. Otherwise notes.snb, clip.wav and
-                        // database.db3 stay while other.txt is deleted; because matching is by
-                        // substring, a.wav.bak also stays.
-                        if (isCache || (file.Name != "database.db3" && 
-                                        !file.Name.Contains(".wav") && 
-                                        !file.Name.Contains(".snb")))
+                        // With isCache true every file goes. Otherwise notes.snb, CLIP.WAV,
+                        // database.db3 and its journal files stay while other.txt is deleted;
+                        // a.wav.bak ends in .bak and is deleted too.
+                        if (isCache || !IsProtectedFile(file.Name))
                             file.Delete();
                     }
                     catch (Exception e)
@@ -83,5 +102,23 @@
                 }
             } 
         }
+
+        private static bool IsProtectedFile(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (ProtectedFileNames.Contains(name))
+            {
+                return true;
+            }
+
+            // Only the last extension counts, so a copy such as a.wav.bak is not mistaken for a
+            // recording, while CLIP.WAV still is.
+            var extension = Path.GetExtension(name);
+            return !string.IsNullOrEmpty(extension) && ProtectedExtensions.Contains(extension);
+        }
     }
 }
